Clearing the check box on the injector page does nothing visible: the tick simply comes back, with no explanation. Users may take this for a broken control. When the page refuses to clear the box, it should briefly tell the user that another injector has to be selected instead.

CheckBoxUseThis_CheckedChanged acts only while m_UpdatingSelectedInjector is false. If the box ends up checked, it calls SetSelectedInjector for this injector. If it ends up unchecked, the else branch just sets Checked back to true. That rule is deliberate, and the comment there says so: this injector is deselected only when another one is selected. The trouble is that only the source says it. The person at the screen clicks, sees the tick return and learns nothing.

I keep the refusal and explain it at the moment it happens. Disabling the box while the injector is selected would also prevent the click, but a greyed box gives no reason either. A message box would interrupt the user for something harmless. A ToolTip shown just under the check box for 4000 milliseconds fits better, and Windows Forms already provides it. The text is a literal in the handler; if the page is localised, it probably belongs in the resources later. The ToolTip is a component and not a child control, so the page has to release it itself, which calls for a Dispose override that also calls the base.

Order matters in the else branch. Setting Checked to true raises CheckedChanged again, and that nested call takes the checked path and calls SetSelectedInjector, as it does today. I show the hint after that assignment, so it appears once, when the tick is already back. When m_UpdatingSelectedInjector is true the handler skips everything, so a box cleared under that flag stays cleared and brings up no hint.

Take a checked box that the user clicks: today Checked goes to false and then to true with no message; afterwards it goes through the same values and the hint appears. Take an unchecked box that the user clicks: SetSelectedInjector is called before and after, with no hint in either case. A test should pin down both, plus the flagged case. The page is created with its parameterless constructor and handed to CreatePage, and that constructor keeps its signature.

@@ -16,10 +16,23 @@
         /// </summary>
         private bool m_UpdatingSelectedInjector;
 
+        /// <summary>
+        /// Tells the user why the check box cannot be cleared.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip m_DeselectHint = new System.Windows.Forms.ToolTip();
+
         // Constructor required for use in a TabPage.
         public GenericInjectDevicePage()
         {
             InitializeComponent();
+        }
+
+        // The hint is no child control, so it has to be released here.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_DeselectHint.Dispose();
+            base.Dispose(disposing);
         }
 
         // Connects to the page object, which provides all data and UI functionality.
@@ -53,13 +66,17 @@
             if (!m_UpdatingSelectedInjector)
             {
                 // Unchecking is refused by rechecking the box, so this injector is deselected only
-                // when another injector is selected.
+                // when another injector is selected. A short hint below the box tells the user so.
                 if (m_CheckBoxUseThis.Checked)
                 {
                     (InjectorDevices as IInjectorDeviceCollectionExtensions).SetSelectedInjector(InjectorDevice);
                 }
                 else
+                {
                     m_CheckBoxUseThis.Checked = true;
+                    m_DeselectHint.Show("This injector stays selected until another injector is selected.",
+                        m_CheckBoxUseThis, 0, m_CheckBoxUseThis.Height, 4000);
+                }
             }
         }
 
